When no valid document is passed in, publishing falls back to whichever document the application lists first, and that can be a linked document, which the publish cannot modify. If the passed document is invalid and no document is found, that stale object is used anyway. The fallback should pick a real host document or fail clearly.

Today, when `options.Document` is null or fails `IsValidObject`, `PublishAsync` waits for the documents collection to be non-empty. It then takes the first entry of `RevitContext.Application.Documents` without looking at what that entry is. That collection also holds linked documents, which are loaded as references of a host. Picking one for publishing leads to failures further on, when the view or sheet managers try to open transactions on a document that cannot be changed.

There is a second gap. The fallback assigns `activeDocument` only inside the loop. If the caller passed an invalid document and the loop finds nothing, because the collection emptied between the wait and the loop, `activeDocument` still holds the invalid object. The `is null` check lets it through, and `activeDocument.Title` then throws an exception that the outer catch reports with the exception's own message. That message is less clear than the intended "No active Revit document".

For example, with `options.Document` null and documents enumerated as a linked document L followed by its host H, the current loop selects L and the new loop selects H. With an invalid `options.Document` and no document left when the loop runs, the current code goes on with the stale object, while the new code returns "No active Revit document".

I reset `activeDocument` to null before the loop and skip entries whose `IsLinked` is true. The existing null check then covers every case where nothing usable is found. `WaitForDocument` should wait for the same thing the selection accepts, otherwise it could return true while only links are present. That can probably happen briefly while a host is still opening. So its predicate becomes "any document that is not linked", using `Cast` and `Any` over the collection. The cancellation and error filtering around it stay as they are. The comments describing the fallback and the wait need to match.

I am not filtering out family documents. Whether they may be published is a product question, and the current lines do not decide it. A test should pin down that a linked document listed first is passed over, and that an invalid input document leads to the "No active Revit document" failure rather than an exception message.

@@ -241,8 +241,8 @@
                 var activeDocument = options.Document;
 
                 // A missing or no longer valid document falls back to the first document in the
-                // application's collection, which need not be the active one. Before that, the
-                // code waits up to 30 seconds for any document to be open.
+                // application's collection that is not linked, which need not be the active one.
+                // Before that, the code waits up to 30 seconds for such a document to be open.
                 if (activeDocument is null || !activeDocument.IsValidObject)
                 {
                     _logger.LogInformation("No Revit document in options. The first Revit document will be used (not active).");
@@ -255,8 +255,18 @@
                         return ZalsavexPublishResult.Failure("Document is not opened during 30s.", publishStopwatch.Elapsed, cancellationToken.IsCancellationRequested, false);
                     }
 
+                    // The invalid document from the options is dropped first, so it cannot slip
+                    // past the null check below when no usable document is found. Linked documents
+                    // are skipped because they are only references of a host document and cannot
+                    // be changed by the publish.
+                    activeDocument = null;
                     foreach (Autodesk.Revit.DB.Document document in RevitContext.Application.Documents)
                     {
+                        if (document.IsLinked)
+                        {
+                            continue;
+                        }
+
                         activeDocument = document;
                         break;
                     }
@@ -591,7 +601,7 @@
             return assetClearOptions;
         }
 
-        // Waits for a document to exist.
+        // Waits for a document that is not linked to exist.
         private static bool WaitForDocument(TimeSpan timeout, CancellationToken cancellationToken)
         {
             // SpinUntil polls the predicate until it returns true or the timeout passes, and
@@ -603,7 +613,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    return !RevitContext.Application.Documents.IsEmpty;
+                    return RevitContext.Application.Documents
+                        .Cast<Autodesk.Revit.DB.Document>()
+                        .Any(document => !document.IsLinked);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
